When document creation answers with a Sync reply, StartFileGeneration reports ImmediateSync straight away, without checking that the file has actually been merged. A caller can therefore treat a document as ready while it is still being built, or after its merge was cancelled. Report ImmediateSync only once the file's status is completed, and accept that the call may take up to about 90 seconds. If the merge was aborted, return an Error result with a message naming the file. If it is still unfinished when the time is up, answer as for Async, with the file id as result. FileGenerationStatus must keep its present answers.

When the reply's ResponseType matches "Sync", the present branch does one thing: it sets FileGenerationType to ImmediateSync. Nothing in that branch asks whether the file exists or what its merge status is. The caller receives a result that reads as "the document is there", although the only evidence for it is a word in the reply.

The service already knows how to find out more. FileGenerationStatus looks a file up by reference and turns its merge status text into Aborted, Postponed, Completed or InProgress. The class also declares MAX_WAIT_PERIOD as 90000 ms and WAIT_INTERVAL as 1000 ms, which are the two numbers a bounded wait needs. The Sync branch uses neither the status nor the numbers, so I connect them there.

The key for the lookup is the file id. The Async branch hands FileUniqueId back as the Result, and that is probably the value a caller later passes to FileGenerationStatus as sReference. If this holds, the same id works for a lookup inside StartFileGeneration. It is the main assumption of the design, so it should be checked against a real Sync file before release.

I could let the wait call the public FileGenerationStatus method and read the value out of the Status object. That would work, but each round would build a Status with a description that nobody reads, and it would write the "Reference Key" debug line every time. I prefer to move the lookup and the mapping into a private method, ReadStatusValue, which returns only the enum value. FileGenerationStatus then fills a Status from that value.

This also removes a repetition. Today every outcome assigns the value and then assigns the same value's ToString() as the description, six times over. With one value coming back, the pair is written once. The description still equals the member's name, so "KLAAR" still gives Completed with the description "Completed", and a file that is not found still gives InProgress with "InProgress".

The catch moves along with the lookup and keeps its meaning: the exception is logged and the answer is InProgress. That suits the wait as well. A single failed lookup says nothing about the merge, so the loop should simply try again at the next interval. If the exception escaped instead, the catch in StartFileGeneration would turn one brief connection problem into an Error result for a document that may be perfectly fine.

WaitForFinalStatus reads the status first and pauses only afterwards. A file that is already merged therefore costs one extra lookup and no sleep, which matters because that is probably the usual Sync case. The loop stops on Completed or Aborted. It also stops when another pause of WAIT_INTERVAL would take the measured time past MAX_WAIT_PERIOD. I measure with a Stopwatch rather than by counting rounds, because slow lookups must count towards the limit too.

The limit is not exact to the millisecond. A lookup that starts just before the limit can still run past it, since I do not interrupt a call in progress. The method promises not to begin a new pause that would cross the limit, and I consider that sufficient for a limit of this length.

Postponed needs a decision. The text "ONDERBROKEN" maps to it, and the name suggests a job that may be resumed, so I do not treat it as final. The loop keeps looking, and if the file is still postponed at the end, the caller gets the same answer as for a file in progress. Reporting an Error would claim a failure that the status does not state.

The three outcomes then map onto result types that the service already uses. Completed gives ImmediateSync and leaves Result untouched, exactly as the branch does now. Aborted gives Error with a message containing the file id. Anything else gives ImmediateASync with FileUniqueId as Result, so the caller can continue as it does after an Async reply. Returning ImmediateSync after the time runs out would bring back the present problem, and returning Error would discard a document that may be finished a moment later.

Take file id "F-17" with a reply whose ResponseType is "sync", and a merge that finishes about three seconds later. The present lines return ImmediateSync at once, while the status is still InProgress. Under the new lines the first lookup gives InProgress, pauses of 1000 ms follow, and a lookup after roughly three seconds gives Completed. The result is again ImmediateSync, but now it is true.

Now take the same id with a merge status of "Geannuleerd". Today the result is still ImmediateSync, and the caller goes looking for a document that will not come. With the new lines the first lookup gives Aborted, because the text is upper-cased before it is compared. The result is Error with the text "The generation of file F-17 was aborted.", returned without any pause.

The cost is that a request thread can be held for about 90 seconds. Callers also need a timeout that allows for this: a WCF client's send timeout is one minute by default, so a client that keeps the default would give up before a long wait ends. That has to be checked in the clients' configuration. I leave MAX_WAIT_PERIOD at its declared value, since it is evidently the period intended for waiting here. The Async comparison and its assignments stay as they are, so an Async reply involves no wait.

A test should pin down the Sync outcomes: completed at the first lookup, completed after some rounds, aborted, and never finished, where the type must be ImmediateASync and Result the file id. One more case should let a lookup throw once and then succeed, and expect ImmediateSync. For FileGenerationStatus, a test should check the value and description for each of the three known texts, for an unknown text, for a missing file and for a failing lookup, because those answers must not move. The lookup is reached through a static class, so these tests probably need a prepared back end rather than a simple stub.

@@ -2,13 +2,16 @@
  * Exposes file generation as a WCF service that requires ASP.NET compatibility.
  * StartFileGeneration wraps the file id, template id and metadata XML in a DocumentCreationMessage
  * and passes it to StUFDCRHandler. It then maps the reply to a FileGenerationResult by message
- * type and ResponseType. FileGenerationStatus looks the file up by reference through
- * ConnectEntityService and turns its merge status text into a status value. Both methods catch
- * every exception inside their try block and return a result instead of throwing.
+ * type and ResponseType. After a Sync reply it first waits, for a limited time, until the file
+ * is completed or aborted. FileGenerationStatus looks the file up by reference through
+ * ConnectEntityService and turns its merge status text into a status value. A failed lookup
+ * counts as in progress, and a failed request becomes an Error result instead of an exception.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.Threading;
 using System.Xml;
 
 using log4net;
@@ -24,6 +27,8 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
     public class FileGeneratorService : IFileGenerator
     {
+        // Limits of the wait after a Sync reply: the total time, and the pause between two
+        // status lookups.
         private const int MAX_WAIT_PERIOD = 90000; //ms
         private const int WAIT_INTERVAL = 1000; //ms
 
@@ -33,8 +38,20 @@
         {
             logger.DebugFormat("Reference Key: {0}", sReference);
 
+            FileGenerationStatusValue statusValue = ReadStatusValue(sReference);
+
             Status fileGenerationStatus = new Status();
-
+            fileGenerationStatus.FileGenerationStatus = statusValue;
+            // The description is the enum member's name, for example "Aborted".
+            fileGenerationStatus.Description = statusValue.ToString();
+
+            return fileGenerationStatus;
+        }
+
+        // Looks the file up and maps its merge status text to a status value. Never throws: a
+        // failed lookup is logged and counts as in progress.
+        private static FileGenerationStatusValue ReadStatusValue(string sReference)
+        {
             try
             {
                 // The static settings are assigned before the lookup on every call, so GetFile
@@ -50,44 +67,29 @@
                     switch (file.MergeStatusDescription.ToUpperInvariant())
                     {
                         case "GEANNULEERD":
-                            fileGenerationStatus.FileGenerationStatus = FileGenerationStatusValue.Aborted;
-                            // The description is the enum member's name, here "Aborted".
-                            fileGenerationStatus.Description = FileGenerationStatusValue.Aborted.ToString();
-                            break;
+                            return FileGenerationStatusValue.Aborted;
 
                         case "ONDERBROKEN":
-                            fileGenerationStatus.FileGenerationStatus = FileGenerationStatusValue.Postponed;
-                            fileGenerationStatus.Description = FileGenerationStatusValue.Postponed.ToString();
-                            break;
+                            return FileGenerationStatusValue.Postponed;
 
                         case "KLAAR":
-                            fileGenerationStatus.FileGenerationStatus = FileGenerationStatusValue.Completed;
-                            fileGenerationStatus.Description = FileGenerationStatusValue.Completed.ToString();
-                            break;
+                            return FileGenerationStatusValue.Completed;
 
                         default:
-                            fileGenerationStatus.FileGenerationStatus = FileGenerationStatusValue.InProgress;
-                            fileGenerationStatus.Description = FileGenerationStatusValue.InProgress.ToString();
-                            break;
-                    }
-                }
-                else
-                {
-                    // A file that is not found yet is reported as in progress, not as an error.
-                    fileGenerationStatus.FileGenerationStatus = FileGenerationStatusValue.InProgress;
-                    fileGenerationStatus.Description = FileGenerationStatusValue.InProgress.ToString();
-                }
+                            return FileGenerationStatusValue.InProgress;
+                    }
+                }
+
+                // A file that is not found yet is reported as in progress, not as an error.
+                return FileGenerationStatusValue.InProgress;
             }
             catch (Exception ex)
             {
                 // A failed lookup does not show that the job stopped, so it is logged and
                 // reported as in progress, like a file that is not found yet.
                 logger.Error(ex);
-                fileGenerationStatus.FileGenerationStatus = FileGenerationStatusValue.InProgress;
-                fileGenerationStatus.Description = FileGenerationStatusValue.InProgress.ToString();
-            }
-
-            return fileGenerationStatus;
+                return FileGenerationStatusValue.InProgress;
+            }
         }
 
         public FileGenerationResult StartFileGeneration(string FileUniqueId, string MainEntityUniqueId, XmlDocument xdGeneratedMetaData)
@@ -133,17 +135,38 @@
                 {
                     logger.Debug("Document creation message received.");
 
-                    // The match ignores case, so "SYNC" or "sync" also count. The Sync case sets
-                    // only the type and leaves Result at its default. A ResponseType that matches
-                    // none of the three leaves the type at its default.
+                    // The match ignores case, so "SYNC" or "sync" also count. A ResponseType that
+                    // matches none of the three leaves the type at its default.
                     if (string.Compare(response.ResponseType, "Sync", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        fileGenerationResult.FileGenerationType = FileGenerationType.ImmediateSync;
+                        // The reply alone does not show that the file is merged, so its status
+                        // decides what the caller is told.
+                        switch (WaitForFinalStatus(FileUniqueId))
+                        {
+                            case FileGenerationStatusValue.Completed:
+                                // Only the type is set; Result stays at its default.
+                                fileGenerationResult.FileGenerationType = FileGenerationType.ImmediateSync;
+                                break;
+
+                            case FileGenerationStatusValue.Aborted:
+                                fileGenerationResult.FileGenerationType = FileGenerationType.Error;
+                                fileGenerationResult.Result = string.Format("The generation of file {0} was aborted.", FileUniqueId);
+                                logger.Error(fileGenerationResult.Result);
+                                break;
+
+                            default:
+                                // Not finished in time: the caller continues as after an Async
+                                // reply and can follow the file by its id.
+                                logger.DebugFormat("File {0} is not finished yet, continuing as Async.", FileUniqueId);
+                                fileGenerationResult.FileGenerationType = FileGenerationType.ImmediateASync;
+                                fileGenerationResult.Result = FileUniqueId;
+                                break;
+                        }
                     }
                     else if (string.Compare(response.ResponseType, "Async", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
                         fileGenerationResult.FileGenerationType = FileGenerationType.ImmediateASync;
-                        // For Async the file id itself is returned as the result.
+                        // For Async the file id itself is returned as the result, without a wait.
                         fileGenerationResult.Result = FileUniqueId;
                     }
                     else if (string.Compare(response.ResponseType, "Url", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -176,5 +199,26 @@
 
             return fileGenerationResult;
         }
+
+        // Repeats the status lookup until the file is completed or aborted, or until another
+        // pause would exceed MAX_WAIT_PERIOD. Returns the last status that was read. A postponed
+        // file may still be resumed, so it does not end the wait.
+        private static FileGenerationStatusValue WaitForFinalStatus(string sReference)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The first lookup comes before any pause, so a finished file is not delayed.
+            FileGenerationStatusValue statusValue = ReadStatusValue(sReference);
+
+            while (statusValue != FileGenerationStatusValue.Completed
+                && statusValue != FileGenerationStatusValue.Aborted
+                && elapsed.ElapsedMilliseconds + WAIT_INTERVAL <= MAX_WAIT_PERIOD)
+            {
+                Thread.Sleep(WAIT_INTERVAL);
+                statusValue = ReadStatusValue(sReference);
+            }
+
+            return statusValue;
+        }
     }
 }
